Retry accepts a waitForActions list, but the list is ignored. A caller that does not own the session always gets an InvalidOperationException from Retry, even when it passes the actions it is willing to wait for. Begin already handles that case: it answers such a caller without the UI, with User_SC_Cancel or, after the session closes, BringToFront. Retry should honour the list in the same way while another owner holds the session. Callers that pass no list, or call when no session is open, should still get the exception. This makes the Retry signature do what it promises.

Today Retry takes the lock, checks IsSessionOwner and throws "cannot call Retry without being the session owner." for anyone else. The waitForActions parameter is accepted and defaults to null, but nothing in the method reads it. The signature suggests the same behaviour Begin has for a non-owner, yet the body gives no way to reach it. A caller that loses the race to another owner between its Begin and its Retry cannot ask to wait. It can only catch the exception.

Begin already has a path for a non-owner: it calls GetResultForRunningOperation with the wait list. That helper parses the names and compares them with _lastAction. If one matches, it brings the owner's UI to the front and blocks on _sessionFinished, then answers BringToFront. If none match, it answers User_SC_Cancel. The answer never carries credentials. Retry should reuse exactly this helper instead of adding a second policy. A non-owner then sees one consistent answer whichever entry point it uses.

The decision has to be made inside the existing lock, because ownership can change at any moment. I record there whether the caller is a non-owner that qualifies. Then I leave the lock and await the helper outside it, since awaiting while holding the lock is not possible. The existing comment about taking the owner check and the UI under the lock stays true. A qualifying non-owner never reads _scUi into scUi. It returns before the semaphore is touched, lockTaken stays false, and the finally block releases nothing. This matters because the semaphore uses a zero timeout. A waiting non-owner that held it would make the owner's own Retry throw "cannot call Retry with ongoing operation in another thread".

Two cases keep throwing. The first is a null waitForActions, so every existing caller that passes nothing behaves exactly as before. The second is no open session at all, where CurrentOwner is null. There, _lastAction may still hold the last session's action, because it is never cleared, and _sessionFinished is set. The helper would answer BringToFront at once for a session that no longer exists, which would mislead. I also considered having Retry open a session the way Begin does. That would hand a UI to a caller that never ran Begin and would change Retry's meaning, so I leave it out.

There is a small race. Another owner may close the session between the lock being released and the helper reading _lastAction. The event is then already set, so Wait returns immediately and the caller gets BringToFront if the action matched, or cancel if it did not. Either answer is harmless and the same as what a late non-owner Begin would see. An empty but non-null list is treated like Begin with an empty list: the caller gets User_SC_Cancel and no exception. Names that do not parse are dropped, so a list made only of such names also yields cancel.

Take owner A, which has run Begin with some action X and still holds the session. Suppose B calls Retry(b, error, ["X"]). Today B gets InvalidOperationException. With the new lines, B brings A's UI to the front, blocks until A calls End, and gets (BringToFront, null, null, null, null). If B passes ["Unknown"] instead, today it throws, and afterwards it gets (User_SC_Cancel, null, null, null, null) at once. If B passes no list, it throws in both cases.

Besides Retry's body, its summary has to change, because "Unlike Begin, a caller that does not own the session throws" becomes only partly true. The class header describes non-owner answers as coming from Begin, so it needs to mention Retry too. The helper's summary should say that both entry points use it.

A test should pin down four things. A non-owner Retry without a list still throws. With a non-matching list it gets User_SC_Cancel and the owner's UI sees no Retry call. With a matching list it blocks until End and then gets BringToFront. A Retry when no session is open throws even with a list. One more check matters: the owner's own Retry still succeeds while a non-owner is blocked waiting, which shows the semaphore was left alone.

@@ -1,9 +1,10 @@
 /*
  * Grants the smart card credential UI to one owner object at a time. The first owner to call Begin
  * gets a UI from the service provider, and callers with other owners get an immediate answer
- * without the UI. Such a caller gets User_SC_Cancel, or, when the running action is in its wait
- * list, blocks until the session closes and then gets BringToFront. A lock guards ownership
- * changes, and a reset event signals the end of a session. A semaphore rejects an overlapping
+ * without the UI, from Begin or from a Retry that passes a wait list. Such a caller gets
+ * User_SC_Cancel, or, when the running action is in its wait list, blocks until the session
+ * closes and then gets BringToFront. A lock guards ownership changes, and a reset event
+ * signals the end of a session. A semaphore rejects an overlapping
  * Begin or Retry instead of queueing it.
  */
 using System.Security;
@@ -148,7 +149,8 @@
 
     /// <summary>
     /// The result never carries credentials. If the running action's name is in waitForActions, the
-    /// caller waits and gets BringToFront; otherwise it gets User_SC_Cancel at once.
+    /// caller waits and gets BringToFront; otherwise it gets User_SC_Cancel at once. Used for
+    /// non-owners by both Begin and Retry.
     /// </summary>
     private Task<(SmartCardAction? exitAction, SecureString? pins, SecureString? puk, string? transactionText, uint? codepage)> GetResultForRunningOperation(object owner, string[]? waitForActions = null)
     {
@@ -232,8 +234,10 @@
     }
 
     /// <summary>
-    /// Unlike Begin, a caller that does not own the session throws instead of receiving a cancel
-    /// result.
+    /// A caller that does not own the session throws, unless it passes waitForActions while another
+    /// owner holds the session. Then it gets the same answer as a non-owner Begin: it waits and gets
+    /// BringToFront when the running action is in the list, and User_SC_Cancel otherwise. Such a
+    /// caller never takes the semaphore, so it cannot make the owner's Retry throw.
     /// </summary>
     public async Task<(SmartCardAction? exitAction, SecureString? pins, SecureString? puk, string? transactionText, uint? codepage)> Retry(object owner, SmartCardError error, string[]? waitForActions = null)
     {
@@ -246,14 +250,31 @@
             // The owner check and the UI of that session are taken under the lock, so a session
             // opened meanwhile by another owner does not lend its UI.
             ISmartCardCredentialUi? scUi;
+            bool answerAsNonOwner;
             lock (_atomicOperationLock)
             {
                 if (!IsSessionOwner(owner))
                 {
-                    throw new InvalidOperationException("cannot call Retry without being the session owner.");
+                    // Without a wait list, or with no session open, there is nothing to answer
+                    // and the call still throws.
+                    if (waitForActions is null || CurrentOwner is null)
+                    {
+                        throw new InvalidOperationException("cannot call Retry without being the session owner.");
+                    }
+
+                    answerAsNonOwner = true;
+                    scUi = null;
                 }
-
-                scUi = _scUi;
+                else
+                {
+                    answerAsNonOwner = false;
+                    scUi = _scUi;
+                }
+            }
+
+            if (answerAsNonOwner)
+            {
+                return await GetResultForRunningOperation(owner, waitForActions);
             }
 
             lockTaken = await _semaphore.WaitAsync(TimeSpan.Zero);
